The donut and cartesian data label attachments each carry their own full copy of the rules that turn an anchor and an angle into axis directions, label orientation and junction layout. Each also spells out the choice of edge in nested branches that repeat for both axes and both swap states. A correction to one kind of label can easily miss the other, and the swap handling is hard to check by eye. The orientation rules should exist once and serve both kinds, and the edge choice should read plainly. Label positions, rotation and junction settings must stay exactly as they are today.

The tail of the cartesian ComputeAttachment builds xDirection and yDirection from the angle, exchanges them when the axes are swapped, reverses each when its far direction is negative, and then picks between a rotating and a non-rotating label. Its own comment says this is the same orientation logic as the polar attachment, with only the source of the angle differing. So the file openly states one rule twice, and nothing but care keeps the two statements equal.

That matters because the rule is subtle. It has a swap, two reversals, an xor between the angle type and the swap flag, and a turn by PI that keeps text from being drawn upside down. It also changes the junction shape on the way. Someone who adjusts the upside-down check for donuts has no compile-time reminder that cartesian points need the same change, and a mismatch would show only as labels that lean differently in two kinds of chart.

The second awkward part is the edge choice. In the polar code, x and y each get a block that asks whether the position is nonzero, whether it is positive, and whether the axes are swapped. That is eight assignments for what are really two decisions, one about the radius and one about the angle. The cartesian code has the same shape with anchor.x and anchor.y in place of radius and angle, and again eight assignments.

The eight assignments collapse once I name what is being decided. The radius is governed by x when unswapped and by y when swapped; the angle is governed by the other one. So I resolve the swap first, into radialPosition and angularPosition, and each of those then drives exactly one variable. On the rectangle the pair becomes horizontalPosition and verticalPosition, driving anchor.x and anchor.y.

A donut sector shows that the results agree. Take start angle 0, sweep PI/2, outer radius 100 and inner radius 40, with x position 1 and y position -1. Unswapped, the present branches give radius 100 at angle 0. With the new form radialPosition is 1 and angularPosition is -1, which also gives 100 and 0. Swapped, the present code moves the angle to PI/2 through x and the radius to 40 through y; the new form has radialPosition -1 and angularPosition 1, and lands on 40 and PI/2 as well.

The same check works for a rectangle with left 10, right 30, top 5 and bottom 25, whose center is (20, 15). Swapped, with x position 1 and y position 0, the present code sets anchor.y to 25 and leaves anchor.x at 20. In the new form horizontalPosition is 0, so x stays at 20, and verticalPosition is 1, so y becomes 25. Both examples take the embedded entry used in the comparisons as zero, which is how the surrounding comments describe it.

I keep the test as a not-equal check followed by a greater-than check, instead of two independent comparisons. A position that is not a number passes the first check and fails the second today, so it falls to the inner, start, left or top side. Writing separate greater-than and less-than conditions would leave the default anchor in that case. It is probably never reached, but there is no reason to alter it in a change that promises identical results.

The order of assignment does shift slightly when the axes are swapped: today the angle is set before the radius, and afterwards the radius comes first. The two blocks never write the same variable and neither reads what the other wrote, so the outcome does not depend on the order. The same holds for anchor.x and anchor.y. The zero-radius fallback still comes after both decisions, so an inner edge of zero radius is still replaced before the anchor point is computed.

For the orientation rule I want one static method that both attachments call with the anchor, the angle, the swap flag and the two positions. A common base class holding the placement and the junction shape would also work, but it would alter the inheritance of both generic agents and their constructors just to share a single calculation. A static builder with explicit inputs leaves both agents constructed as they are now. The price is a long parameter list, which I accept because there are only two call sites and each argument is already a local or a field there.

The view parameter is IPointView2, because the far-direction helpers are the only things in the shared code that need the view. The cartesian agent already casts to that interface for those same helpers, so the cast at the call demands nothing new of the point. The donut view is accepted by the same helpers directly today, and it converts without a cast. I pass the swap flag instead of asking the view for it again, since both callers have already read it to choose their edge.

The junction shape needs attention, since building a position is not a pure calculation. In the rotating case it receives an angle and an AngledJunctionLayouter; in the other case it receives only a RadialJunctionLayouter, and radialAngle is recorded on the position instead. I keep that asymmetry, because clearing the angle in the second case would be a change of behaviour. The file's opening comment says that the angle is set on each call, which is not quite so, and I correct that while describing who now does the work.

An example for the orientation is an angle of PI, unswapped, with an angle type that rotates the label but does not match the first embedded entry. The xor is false, so no extra turn applies; the label axis points left, its cosine is -1, and the rotation gains PI. The cartesian code does this inline today. After the change the shared method receives the same angle, swap flag and angle type, and sets the same rotation on the shape, whether the point is a sector or a rectangle.

Callers should notice nothing. The container view constructs both agents from a point view, an option and a content shape, and those constructors are untouched. The cartesian junction layouter casts the returned info to DataLabelPosition and reads xposition, so the shared method has to return that type with the swap flag and both positions filled in. The radial stack agent also builds a DataLabelPosition in a similar way, and it could perhaps use the same method later, but its rules would have to be compared first, so I leave it alone.

A test should pin the edge choice for positive, zero and negative positions on both axes, with and without the swap, for a sector and for a rectangle. For orientation, it should give both attachments the same angle, swap flag, far directions and angle type, and check that direction vectors, shape angle and layouter type agree. One case should use the non-rotating angle type and assert that the shape's angle is left untouched while radialAngle holds the angle. Together these cover the places where the two copies could have drifted apart.

@@ -4,8 +4,8 @@
  * resolves an IDataLabelPlacement from the plugin arguments, and passes the plot and placement to
  * StackClusterLabelBuilder. The two attachment agents keep a point view, that placement and a
  * junction shape. Their pointAttachmentInfo picks an anchor on a donut sector or on annotation
- * bounds and builds axis direction vectors. It also sets the junction shape's angle and layouter
- * on each call, then returns a DataLabelPosition.
+ * bounds; RadialLabelPositionBuilder then builds the axis direction vectors, sets the junction
+ * shape's layouter, and its angle when labels rotate, and returns a DataLabelPosition.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend {
 /// <summary>
@@ -141,46 +141,15 @@
     double radius=(donut._getRadius()+donut._getInnerRadius())/EmbeddedArrays.GetDouble(24);
     bool swapped=donut._getSwapAxes();
     double xPosition=LabelAxisHelper.xAxisPositionValue(donut,xPlacement),yPosition=LabelAxisHelper.yAxisPositionValue(donut,yPlacement);
-    // A nonzero axis position moves the anchor to a sector edge. Unswapped, positive x selects the
-    // outer radius and negative x the inner radius. Swapped, x moves the angle to the end or the
-    // start instead.
-    if(xPosition!=EmbeddedArrays.GetDouble(0)) {
-      if(xPosition>EmbeddedArrays.GetDouble(0)) {
-        if(!swapped) {
-          radius=donut._getRadius();
-        }
-        else {
-          angle=donut._getStartAngle()+donut._getSweepAngle();
-        }
-      }
-      else {
-        if(!swapped) {
-          radius=donut._getInnerRadius();
-        }
-        else {
-          angle=donut._getStartAngle();
-        }
-      }
-    }
-    // The y axis mirrors the x rule with the roles reversed. Example: unswapped, x positive and y
-    // negative give the outer radius at the start angle.
-    if(yPosition!=EmbeddedArrays.GetDouble(0)) {
-      if(yPosition>EmbeddedArrays.GetDouble(0)) {
-        if(swapped) {
-          radius=donut._getRadius();
-        }
-        else {
-          angle=donut._getStartAngle()+donut._getSweepAngle();
-        }
-      }
-      else {
-        if(swapped) {
-          radius=donut._getInnerRadius();
-        }
-        else {
-          angle=donut._getStartAngle();
-        }
-      }
+    // A nonzero axis position moves the anchor to a sector edge. Unswapped, x selects the radius and
+    // y the angle; a swap exchanges them. Example: unswapped, x positive and y negative give the
+    // outer radius at the start angle.
+    double radialPosition=swapped?yPosition:xPosition,angularPosition=swapped?xPosition:yPosition;
+    if(radialPosition!=EmbeddedArrays.GetDouble(0)) {
+      radius=(radialPosition>EmbeddedArrays.GetDouble(0))?(donut._getRadius()):(donut._getInnerRadius());
+    }
+    if(angularPosition!=EmbeddedArrays.GetDouble(0)) {
+      angle=(angularPosition>EmbeddedArrays.GetDouble(0))?(donut._getStartAngle()+donut._getSweepAngle()):(donut._getStartAngle());
     }
     // A zero radius can occur when the inner radius is zero and the inner edge was chosen; it is
     // replaced by an embedded fallback value before the point is computed.
@@ -188,6 +157,15 @@
       radius=EmbeddedArrays.GetDouble(61);
     }
     IPoint2 anchor=donut._getPointCoordOnDonutShape(angle,radius);
+    return RadialLabelPositionBuilder.BuildPosition(donut,anchor,angle,swapped,xPosition,yPosition,angleType,placement,junctionShape);
+  }
+}
+/// <summary>
+/// Turns an anchor and its angle into a label position, for donut sectors and cartesian points
+/// alike. The junction shape passed in is changed to match the position that is returned.
+/// </summary>
+internal static class RadialLabelPositionBuilder {
+  public static DataLabelPosition BuildPosition(IPointView2 view,IPoint2 anchor,double angle,bool swapped,double xPosition,double yPosition,GrapeCity.DataVisualization.Options.DataLabelAngleType angleType,IDataLabelPlacement placement,IJunctionShape junctionShape) {
     // xDirection points along the radius at the chosen angle, and yDirection is that direction
     // turned by PI over the embedded constant. A swap exchanges them, and each is reversed when
     // its axis's far direction is negative.
@@ -197,10 +175,10 @@
       yDirection=xDirection;
       xDirection=temp;
     }
-    if(LabelAxisHelper.xAxisFarDirection(donut)<EmbeddedArrays.GetDouble(0)) {
+    if(LabelAxisHelper.xAxisFarDirection(view)<EmbeddedArrays.GetDouble(0)) {
       xDirection=xDirection._reverse();
     }
-    if(LabelAxisHelper.yAxisFarDirection(donut)<EmbeddedArrays.GetDouble(0)) {
+    if(LabelAxisHelper.yAxisFarDirection(view)<EmbeddedArrays.GetDouble(0)) {
       yDirection=yDirection._reverse();
     }
     DataLabelPosition position;
@@ -297,43 +275,14 @@
     double angle=ComputeRotationAngle(view,bounds.center);
     bool swapped=view._getSwapAxes();
     double xPosition=LabelAxisHelper.xAxisPositionValue((IPointView2)view,xPlacement),yPosition=LabelAxisHelper.yAxisPositionValue((IPointView2)view,yPlacement);
-    // Same edge rule as the polar case, on a rectangle. Unswapped, positive x moves to the right
-    // edge and negative x to the left. Swapped, x moves y to the bottom or top.
-    if(xPosition!=EmbeddedArrays.GetDouble(0)) {
-      if(xPosition>EmbeddedArrays.GetDouble(0)) {
-        if(!swapped) {
-          anchor.x=bounds.right;
-        }
-        else {
-          anchor.y=bounds.bottom;
-        }
-      }
-      else {
-        if(!swapped) {
-          anchor.x=bounds.left;
-        }
-        else {
-          anchor.y=bounds.top;
-        }
-      }
-    }
-    if(yPosition!=EmbeddedArrays.GetDouble(0)) {
-      if(yPosition>EmbeddedArrays.GetDouble(0)) {
-        if(swapped) {
-          anchor.x=bounds.right;
-        }
-        else {
-          anchor.y=bounds.bottom;
-        }
-      }
-      else {
-        if(swapped) {
-          anchor.x=bounds.left;
-        }
-        else {
-          anchor.y=bounds.top;
-        }
-      }
+    // Same edge rule as the polar case, on a rectangle. Unswapped, x selects the right or left edge
+    // and y the bottom or top edge; a swap exchanges them.
+    double horizontalPosition=swapped?yPosition:xPosition,verticalPosition=swapped?xPosition:yPosition;
+    if(horizontalPosition!=EmbeddedArrays.GetDouble(0)) {
+      anchor.x=(horizontalPosition>EmbeddedArrays.GetDouble(0))?(bounds.right):(bounds.left);
+    }
+    if(verticalPosition!=EmbeddedArrays.GetDouble(0)) {
+      anchor.y=(verticalPosition>EmbeddedArrays.GetDouble(0))?(bounds.bottom):(bounds.top);
     }
     // The edge-adjusted anchor is rotated about the bounds center by the same angle, so it lines
     // up with the direction vectors built next.
@@ -341,44 +290,7 @@
     ((ITransformMatrix)(matrix)).translate(bounds.center.x-bounds.center.x,bounds.center.y-bounds.center.y);
     ((ITransformMatrix)(matrix)).rotate(angle,bounds.center);
     anchor=TransformHelper._transformPoint(matrix,anchor,null);
-    Vector2D xDirection=VectorFactory._buildVector(MathHelper.cos(angle),MathHelper.sin(angle)),yDirection=VectorFactory._buildVector(MathHelper.cos(angle+MathHelper.PI/EmbeddedArrays.GetDouble(24)),MathHelper.sin(angle+MathHelper.PI/EmbeddedArrays.GetDouble(24)));
-    if(swapped) {
-      Vector2D temp=yDirection;
-      yDirection=xDirection;
-      xDirection=temp;
-    }
-    if(LabelAxisHelper.xAxisFarDirection((IPointView2)view)<EmbeddedArrays.GetDouble(0)) {
-      xDirection=xDirection._reverse();
-    }
-    if(LabelAxisHelper.yAxisFarDirection((IPointView2)view)<EmbeddedArrays.GetDouble(0)) {
-      yDirection=yDirection._reverse();
-    }
-    DataLabelPosition position;
-    // Same orientation logic as the polar attachment, with the angle taken from
-    // ComputeRotationAngle.
-    if((int)angleType!=EmbeddedArrays.GetInt(2)) {
-      Vector2D labelX=VectorFactory._buildVector(MathHelper.cos(angle),MathHelper.sin(angle)),labelY=VectorFactory._buildVector(MathHelper.cos(angle-MathHelper.PI/EmbeddedArrays.GetDouble(24)),MathHelper.sin(angle-MathHelper.PI/EmbeddedArrays.GetDouble(24)));
-      double baseAngle=labelX._angle(VectorFactory._buildHorizontalVector());
-      double rotation=EmbeddedArrays.GetDouble(0);
-      if(LabelAxisHelper.xor((int)angleType==EmbeddedArrays.GetInt(0),swapped)) {
-        rotation-=MathHelper.PI/EmbeddedArrays.GetDouble(24);
-      }
-      if(MathHelper.cos(baseAngle+rotation)<EmbeddedArrays.GetDouble(0)) {
-        rotation+=MathHelper.PI;
-      }
-      junctionShape._setAngle(rotation);
-      junctionShape._setJunctionLayouter(new AngledJunctionLayouter(placement,junctionShape));
-      position=new DataLabelPosition(anchor,labelX,labelY,xDirection,yDirection);
-    }
-    else {
-      junctionShape._setJunctionLayouter(new RadialJunctionLayouter(placement,junctionShape));
-      position=new DataLabelPosition(anchor,VectorFactory._buildHorizontalVector(),VectorFactory._buildVerticalVector(),xDirection,yDirection);
-      position.radialAngle=angle;
-    }
-    position.swapped=swapped;
-    position.xposition=xPosition;
-    position.yposition=yPosition;
-    return position;
+    return RadialLabelPositionBuilder.BuildPosition((IPointView2)view,anchor,angle,swapped,xPosition,yPosition,angleType,placement,junctionShape);
   }
 }
 /// <summary>
